The sound and music toggles repeat the same procedure twice. Each flips a stored level between 0 and -80, saves it, relabels the button and pushes the level to the mixer. The PlayerPrefs keys and mixer parameter names are also written out again at startup. Because the two copies, and the startup lines, can drift apart, a fix made to one toggle can easily miss the other. The toggles should share a single implementation, with the key and parameter names defined once. Behaviour must not change: stored values, labels, mixer levels and the public methods the menus call.

Today `SetSoundLevel` and `SetMusicLevel` are the same method with different strings. Each reads an int from PlayerPrefs with a default of 0 and maps a stored 0 to -80 and anything else to 0. It writes the result back and calls `PlayerPrefs.Save()`. It then reads the value again to pick between an "_off_text" and an "_on_text" label, looked up through `instance.GetWordOfCurrentLanguage`, and finally sets the mixer float. The only differences are the key ("sound" or "music"), the mixer parameter ("SoundEfx" or "MusicEfx") and the label keys. The label keys are exactly the PlayerPrefs key followed by "_off_text" or "_on_text". `Start` uses the same four names again when it applies the saved levels to `masterMixer`. So the pairing of key and parameter exists in three places, and the magic number 0 is spread across all of them, with -80 in both toggles.

I want one private routine that takes the tumbler, the PlayerPrefs key and the mixer parameter, and does the flip, the save, the relabel and the mixer update. `SetSoundLevel` and `SetMusicLevel` stay public with their current signatures, because the main menu calls `SetSoundLevel(soundButton)` and probably wires music the same way, possibly through button events too. Each becomes a one-line forward. The names themselves move into private constants next to the mixer and audio fields, and the two levels get names too, so `Start` and the toggle read the same values. These are string and int constants with the same values as today. Nothing stored or read from disk changes, and the mixer sees the same exposed parameter names.

I build the label key from the PlayerPrefs key rather than passing two more strings. The existing keys already follow that pattern, so "sound" gives "sound_off_text"/"sound_on_text" and "music" gives "music_off_text"/"music_on_text", the same strings as before. Passing the label keys explicitly would be more flexible. It would also bring back most of the duplication, and there is no third toggle that breaks the pattern. I note the convention in the routine's comment so it stays deliberate.

I also considered folding the two public methods into a single public method that takes a flag or a name. That would force every caller to change, and the menu code is built around two distinct entry points, so I keep both and only share the body.

A few details have to stay exactly as they are. The original re-reads PlayerPrefs after saving to choose the label. That read always returns the value just written, so using the computed level directly is equivalent. The order stays: set, save, relabel, then mixer. So a tumbler without a `Text` child still throws before the mixer is touched, just as it does now. I keep `instance.GetWordOfCurrentLanguage` instead of switching to the current object, so the dictionary used is the same one. The default for a missing key stays 0 in both `Start` and the toggle. The comment in `Start` about stored levels being 0 or -80 as written by `SetSoundLevel` and `SetMusicLevel` remains true, because those methods still do the writing, through the shared routine.

Here are two concrete cases. With nothing stored, calling `SetSoundLevel` reads 0 and computes -80. It stores -80 under "sound", shows the text for "sound_off_text" and sets "SoundEfx" to -80. That is the same before and after. Now suppose "music" holds some stray value such as 5. The old code maps anything not 0 to 0, stores 0, shows "music_on_text" and sets "MusicEfx" to 0. The new comparison is against the named on level, which is 0, so the result is identical.

A test should pin down a few things. Two successive calls return a key to its starting value. The label text switches between the on and off keys for both sound and music. The mixer parameter that changes is the one belonging to the toggle that was called, and the other toggle's key is left untouched. The startup path should still apply 0 for both parameters when PlayerPrefs is empty.

Nothing else in the class depends on these methods. Music playback in `Update` and `PlayMusic` works on the `AudioSource`, not the mixer, so it is unaffected. Scene loading and the ad callbacks are also independent of this change.

@@ -29,6 +29,14 @@
 	public AudioMixer masterMixer;
 	private AudioSource source;
 
+	// PlayerPrefs key and exposed mixer parameter of each toggle, and the two stored levels.
+	private const string SoundKey = "sound";
+	private const string SoundMixerParameter = "SoundEfx";
+	private const string MusicKey = "music";
+	private const string MusicMixerParameter = "MusicEfx";
+	private const int OnLevel = 0;
+	private const int MutedLevel = -80;
+
 	public AudioClip[] music;
 	private int currentTrack;
 
@@ -92,8 +100,8 @@
 		{
 			// Stored levels are 0 or -80, as written by SetSoundLevel and SetMusicLevel; 0 is used
 			// when nothing was saved.
-			masterMixer.SetFloat("SoundEfx", PlayerPrefs.GetInt("sound", 0));
-			masterMixer.SetFloat("MusicEfx", PlayerPrefs.GetInt("music", 0));
+			masterMixer.SetFloat(SoundMixerParameter, PlayerPrefs.GetInt(SoundKey, OnLevel));
+			masterMixer.SetFloat(MusicMixerParameter, PlayerPrefs.GetInt(MusicKey, OnLevel));
 		}
 
 		Appodeal.disableLocationPermissionCheck();
@@ -319,28 +327,25 @@
 
 	public void SetSoundLevel(GameObject soundTumbler)
 	{
+		ToggleLevel(soundTumbler, SoundKey, SoundMixerParameter);
+	}
+
+	public void SetMusicLevel(GameObject musicTumbler)
+	{
+		ToggleLevel(musicTumbler, MusicKey, MusicMixerParameter);
+	}
+
+	private void ToggleLevel(GameObject tumbler, string key, string mixerParameter)
+	{
 		// A stored 0 becomes -80 and anything else becomes 0; the label and the mixer then follow
-		// the new value.
-		int sound = PlayerPrefs.GetInt("sound", 0);
-		sound = sound == 0 ? -80 : 0;
-
-		PlayerPrefs.SetInt("sound", sound);
+		// the new value. Label keys are the PlayerPrefs key followed by _off_text or _on_text.
+		int level = PlayerPrefs.GetInt(key, OnLevel) == OnLevel ? MutedLevel : OnLevel;
+
+		PlayerPrefs.SetInt(key, level);
 		PlayerPrefs.Save();
 
-		soundTumbler.GetComponentInChildren<Text>().text = instance.GetWordOfCurrentLanguage(PlayerPrefs.GetInt("sound", 0) == -80 ? "sound_off_text" : "sound_on_text");
-		masterMixer.SetFloat("SoundEfx", sound);
-	}
-
-	public void SetMusicLevel(GameObject musicTumbler)
-	{
-		int music = PlayerPrefs.GetInt("music", 0);
-		music = music == 0 ? -80 : 0;
-
-		PlayerPrefs.SetInt("music", music);
-		PlayerPrefs.Save();
-
-		musicTumbler.GetComponentInChildren<Text>().text = instance.GetWordOfCurrentLanguage(PlayerPrefs.GetInt("music", 0) == -80 ? "music_off_text" : "music_on_text");
-		masterMixer.SetFloat("MusicEfx", music);
+		tumbler.GetComponentInChildren<Text>().text = instance.GetWordOfCurrentLanguage(key + (level == MutedLevel ? "_off_text" : "_on_text"));
+		masterMixer.SetFloat(mixerParameter, level);
 	}
 
 	public void ShowAdsInter()
